The example program only builds the database when selradex.db is missing. After a change to schema.sql, or once the sample rows have been saved, the only way to start over is to delete the file by hand. The program should accept a reset option that throws the old database away and rebuilds it from the schema before seeding. Any other argument should be refused with a short usage message.

Today Main takes no arguments. It checks `File.Exists("selradex.db")` and runs schema.sql only when the file is absent. After that it seeds the samples only when `ProductService.IsUnique(null, "Chlorpyrifos 20 EC")` holds. Once a database exists, both steps are skipped on every later run. So an edited schema.sql is never applied, and the sample rows are never saved again. The cure is to delete selradex.db in the current directory, which the program could do itself when asked.

I am adding `string[] args` to Main and accepting a single `--reset` switch. It deletes the file before the existing `File.Exists` check, so the creation branch and then the seeding branch run exactly as they do on a first run. I considered running DROP statements or clearing tables through the services instead. But that would duplicate knowledge of the schema, and it would not pick up new tables or columns. Deleting the file reuses the one creation path that already exists. I am also not making the database path an argument. The services probably read their connection string from App.config, so a different path here would split the schema step from the data they use.

There are a few edge cases. `--reset` when the file does not exist simply skips the delete, and the normal creation path takes over. Any other argument prints "unknown option X; usage: [--reset]" and returns before anything is touched. That way a mistyped flag never quietly runs against an old database. Matching is exact and case-sensitive, in line with the file's plain style. Nothing has opened a connection at that point in Main, so the delete should not hit a locked file. The later code is unchanged. The comment about the name check stopping a second run stays true for runs without the switch. The header comment gains one sentence describing the option.

Here are two examples. With an existing selradex.db and no arguments, behaviour is the same as now: no schema run, no seeding, just the listings. With an existing selradex.db and `--reset`, the current code ignores the argument because Main cannot receive it, and prints only the listings. The new code prints "deleted selradex.db" and then "made selradex.db from schema.sql". It saves the state, unit, category, pack size, year and product again, and prints one listing of each. With `--rest`, the new code prints "unknown option --rest; usage: [--reset]" and exits.

A test should pin down three things. A reset run against a database with extra rows ends with exactly the one sample product. A run without arguments leaves an existing file's contents alone. An unknown argument leaves the file untouched and prints the usage line.

@@ -3,6 +3,7 @@
  * category, pack size, financial year and product once, then prints the active masters and the
  * admin product listing. The saves run in this order because each passes on IDs: the pack size
  * takes the unit's ID, and the product takes the category's, the year's and the pack size's.
+ * Run with --reset to delete selradex.db first, so the schema and the samples are made afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,26 @@
     // Saves a few master records through the services and prints what the services give back.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --reset is the only option: it deletes selradex.db so the steps below make it anew.
+            var reset = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--reset")
+                    reset = true;
+                else
+                {
+                    Console.WriteLine("unknown option " + arg + "; usage: [--reset]");
+                    return;
+                }
+            }
+            if (reset && File.Exists("selradex.db"))
+            {
+                File.Delete("selradex.db");
+                Console.WriteLine("deleted selradex.db");
+            }
+
             // selradex.db is the file App.config names; a missing one is made from schema.sql.
             if (!File.Exists("selradex.db"))
             {
